The docflow type converter treats malformed input as if it were a docflow kind we do not support. A string code with a stray space around it, or in different letter case, is refused although the kind it names is clear. A null or blank code, and a DCType number outside the enum, get the same "unsupported" message as a real kind that has no mapping, which sends people looking for a missing mapping. Recognisable codes should convert, and blank codes and undefined enum values should each get a message saying what is wrong. Failures must stay ArgumentException.

The string overload of ToDocflowType compares its argument with one constant after another using plain ==. That is an exact, case-sensitive test, so a code that differs from a known one only by a trailing space or an upper-case letter matches nothing. It falls through to the ArgumentException at the end, whose text is the unsupported-type message with the input quoted. For a padded code that is misleading, because the quoted text looks almost exactly like a code we do support.

Null and blank strings take the same route. With null the interpolated message reads "Неподдерживаемый тип ДО: ''", and with three spaces it has three spaces between the quotes. Neither is an unsupported kind; the caller simply has no type. The DCType overload has the matching gap: its default branch catches both a real member without a mapping and a number that is no member at all. The header comment says a new kind has to be added to both methods, so the unsupported message naturally reads as a hint to add one, and for bad data that is the wrong hint.

I split the string inputs by whether the kind is still clear. A code with outer white space or other letter case still names exactly one kind, so I convert it. The result is one of the API client's own values, not the caller's text, so accepting a sloppy spelling does not pass that spelling on. A blank code names nothing, so it keeps failing, with a message that says the type is not specified. Anything else, including a code with a space in the middle, stays unsupported, and that message keeps quoting the raw argument so that the odd characters remain visible.

For the comparison I use string.Equals with OrdinalIgnoreCase. These are identifiers, not words for a reader, so a culture-sensitive comparison would be wrong: under Turkish rules the letter i alone could break a match. Lower-casing the input and keeping == is the obvious shortcut, but it only works if every constant is lower case, which the converter should not assume. I put the comparison mode in one private constant so that the nine checks cannot drift apart. Trimming happens once, after the blank check, so Trim never sees null.

Two concrete inputs show the difference. The value of GarlenorDocflowTypes.FssReport followed by one space fails all nine equality tests today and throws; with the new checks it is trimmed, matches and returns DocflowType.FssReport. An input of three spaces throws ArgumentException in both cases, but the message changes from the unsupported text to "Не указан тип ДО". Codes that match exactly today return the same values, because an exact match also passes the looser comparison.

The one way looser matching could go wrong is two constants that differ only in letter case, since the earlier check would then win. Names such as PfrLetter and PfrCuLetter suggest that their codes differ by more than that, but the constant values still have to be checked. I keep the order of the checks as it is.

On the enum side I ask Enum.IsDefined only inside the default branch, so mapped members never reach it and their results cannot change. If 999 is not a DCType member, casting it gives "Неподдерживаемый тип ДО: '999'" today and "Значение '999' не является типом ДО" afterwards. A defined member without a case still gets the old text. I keep ArgumentException and the same parameter names everywhere, rather than moving to ArgumentNullException or ArgumentOutOfRangeException, because the header promises that type and callers probably catch or report it as such. Only code that compares message text would notice the new wording.

The comments need to follow, since the one above the string checks calls them plain equality tests, which stops being true. Tests should pin each of the nine codes exact, padded and in changed case; null, empty and white-space strings with the new message; an unknown code with its unsupported message and raw text; and, for DCType, an undefined number. A defined but unmapped member should be covered too, if the enum has one.

@@ -3,7 +3,9 @@
  * DCType enum or a string type code. The two overloads do not cover the same set. The string form
  * also accepts the PfrLetter and PfrCuLetter codes, which have no DCType case here. Both methods
  * throw ArgumentException for anything they do not map, so a new docflow kind has to be added to
- * both methods.
+ * both methods. The string form ignores letter case and white space around the code. A blank code
+ * and a number outside the DCType enum are bad input rather than unsupported kinds, so each of them
+ * has its own message.
  */
 using System;
 
@@ -17,6 +19,9 @@
 {
     public class DocflowTypeConverter : IDocflowTypeConverter
     {
+        // Type codes are identifiers, so they are compared without regard to case or culture.
+        private const StringComparison CodeComparison = StringComparison.OrdinalIgnoreCase;
+
         public DocflowType ToDocflowType(DCType dcType)
         {
             // The Fns and Ion enum members map to the Fns534-prefixed API values. Every other case
@@ -38,31 +43,40 @@
             case DCType.Pfr:
                 return DocflowType.PfrReport;
             default:
+                // A number outside the enum is bad data, not a docflow kind that lacks a mapping.
+                if(!Enum.IsDefined(typeof(DCType), dcType))
+                    throw new ArgumentException($"Значение '{dcType}' не является типом ДО", nameof(dcType));
                 throw new ArgumentException($"Неподдерживаемый тип ДО: '{dcType}'", nameof(dcType));
             }
         }
 
         public DocflowType ToDocflowType(string docflowType)
         {
-            // Each check is a plain equality test against one type constant. An input that matches
-            // none of them ends at the ArgumentException below.
-            if(docflowType == GarlenorDocflowTypes.Fns534Report)
+            // A blank code names no docflow kind at all.
+            if(string.IsNullOrWhiteSpace(docflowType))
+                throw new ArgumentException("Не указан тип ДО", nameof(docflowType));
+
+            // Each check compares the trimmed code with one type constant, ignoring case. An input
+            // that matches none of them ends at the ArgumentException below, which quotes the input
+            // as it was passed.
+            var code = docflowType.Trim();
+            if(string.Equals(code, GarlenorDocflowTypes.Fns534Report, CodeComparison))
                 return DocflowType.Fns534Report;
-            if(docflowType == GarlenorDocflowTypes.PfrReport)
+            if(string.Equals(code, GarlenorDocflowTypes.PfrReport, CodeComparison))
                 return DocflowType.PfrReport;
-            if(docflowType == GarlenorDocflowTypes.StatReport)
+            if(string.Equals(code, GarlenorDocflowTypes.StatReport, CodeComparison))
                 return DocflowType.StatReport;
-            if(docflowType == GarlenorDocflowTypes.PfrLetter)
+            if(string.Equals(code, GarlenorDocflowTypes.PfrLetter, CodeComparison))
                 return DocflowType.PfrLetter;
-            if(docflowType == GarlenorDocflowTypes.PfrCuLetter)
+            if(string.Equals(code, GarlenorDocflowTypes.PfrCuLetter, CodeComparison))
                 return DocflowType.PfrCuLetter;
-            if(docflowType == GarlenorDocflowTypes.Fns534Ion)
+            if(string.Equals(code, GarlenorDocflowTypes.Fns534Ion, CodeComparison))
                 return DocflowType.Fns534Ion;
-            if(docflowType == GarlenorDocflowTypes.FssReport)
+            if(string.Equals(code, GarlenorDocflowTypes.FssReport, CodeComparison))
                 return DocflowType.FssReport;
-            if(docflowType == GarlenorDocflowTypes.Fns534Submission)
+            if(string.Equals(code, GarlenorDocflowTypes.Fns534Submission, CodeComparison))
                 return DocflowType.Fns534Submission;
-            if(docflowType == GarlenorDocflowTypes.SfrReport)
+            if(string.Equals(code, GarlenorDocflowTypes.SfrReport, CodeComparison))
                 return DocflowType.SfrReport;
             throw new ArgumentException($"Неподдерживаемый тип ДО: '{docflowType}'", nameof(docflowType));
         }
